Two publish tests can pass without checking anything. The one for the result buttons and the one for the hidden clock only examine controls they happen to come across in the published frame, so a button or time limit that vanishes or is renamed goes unnoticed. Both tests should fail when a control they are about is absent, while keeping every check they make today.

Both tests walk content.Display.Frame.Controls and put their assertion behind a filter. In the first, the filter is a name equal to finish, review_quiz or retake_quiz; in the second, it is a successful cast to ccTimelimit. Nothing records whether the filter ever matches. If it never does, the loop ends quietly and no statement about those controls has been made. The comment in the time limit test even admits it: if no such control exists, the test asserts nothing.

That matters because a missing control is among the likelier ways for this publishing step to go wrong. Suppose the frame carries finish and review_quiz, both disabled, but no retake_quiz. Today the first two satisfy Is.False, the third name is never met, and the loop passes. Likewise a frame with no ccTimelimit passes the time limit test completely, although the quiz has a limit of 600000 and the limit has been lost from the output.

For the buttons I want to turn the search around: take each of the three names in turn, look through the frame for it, and count the matches. The same incomplete frame then fails with "retake_quiz is missing from the frame", which says directly what is wrong. A single counter across all three names would be shorter, but finish alone would satisfy it and the other two could still disappear. For the time limit there is only one kind of control to find, so one counter beside the existing loop is enough, with a check after the loop that it is above zero.

I ask for at least one match rather than exactly one. The present loops accept several controls of the same name or type provided each has the right values, and I have no reason to forbid that here. Every match is still checked as before: a button must have Enabled false, and each time limit must read "True 600000 False". With one correct ccTimelimit the counter ends at 1 and the test passes as it does now; with a wrong Duration the existing comparison still fails first, inside the loop. The two assertions on ResultInfo stay where they are, after the button check.

The new demand rests on the frame always carrying all three buttons, merely switched off while questions are shown. The comment above the loop says as much, since a result slide turns on those it offers, so they are probably always there; it still has to be confirmed by running the test against the default player template. If one turns out to be absent by design, that is worth knowing, because its name in the present condition is then dead weight. The remark about asserting nothing stops being true, so it has to be reworded along with the loop.

@@ -216,9 +216,19 @@
             // shown when passed and hidden when failed.
             ccContent content = new PublishService(Quizmaker.Quiz.Project, folder, PublishType.Publish, PublishParts.All).Run("Sky Quiz");
             // On the questions the result buttons are off; a result slide turns on those it offers.
-            foreach (ccFrameControl control in content.Display.Frame.Controls)
-                if (control.Name == "finish" || control.Name == "review_quiz" || control.Name == "retake_quiz")
-                    Assert.That(control.Enabled, Is.False, control.Name);
+            // Each button is looked up by its own name, so one that is missing or renamed fails the
+            // test instead of going unchecked.
+            foreach (string name in new string[] { "finish", "review_quiz", "retake_quiz" })
+            {
+                int found = 0;
+                foreach (ccFrameControl control in content.Display.Frame.Controls)
+                    if (control.Name == name)
+                    {
+                        Assert.That(control.Enabled, Is.False, name);
+                        found++;
+                    }
+                Assert.That(found, Is.GreaterThan(0), name + " is missing from the frame");
+            }
             Assert.That(content.ResultInfo.ShowReviewResponsesWhenPassed, Is.True);
             Assert.That(content.ResultInfo.ShowReviewResponsesWhenFailed, Is.False);
         }
@@ -232,14 +242,19 @@
             Quizmaker.Quiz.Quizproject.Properties.TimeLimit = 600000;
             Quizmaker.Quiz.Project.PlayerTemplate.DisplayTimer = false;
             ccContent content = new PublishService(Quizmaker.Quiz.Project, folder, PublishType.Publish, PublishParts.All).Run("Sky Quiz");
+            int limits = 0;
             foreach (ccFrameControl control in content.Display.Frame.Controls)
             {
-                // Only frame controls of type ccTimelimit are checked; if none exists, the test
-                // asserts nothing.
+                // Only frame controls of type ccTimelimit are checked; they are counted as well, so
+                // that a frame without one fails after the loop.
                 ccTimelimit limit = control as ccTimelimit;
                 if (limit != null)
+                {
                     Assert.That(limit.Enabled + " " + limit.Duration + " " + limit.ShowTime, Is.EqualTo("True 600000 False"));
-            }
+                    limits++;
+                }
+            }
+            Assert.That(limits, Is.GreaterThan(0), "the time limit is missing from the frame");
         }
 
         [Test]
